The table-style check only accepts expected flags spelled exactly "True" or "False", in that case and with no spaces around them. A score point written as "true-*", "TRUE-FALSE" or "True - False" is scored 0 even when the table's TableLook matches, because the text never equals the flag's text. Score points are typed by hand, so this gives wrong zero scores that are hard to trace. The check should ignore case and surrounding spaces, and also accept the usual on/off spellings such as 1/0, yes/no and on/off. The "*" wildcard must keep working, and the '-' separator stays as it is.

Biaoge_TableLook splits strNew1, strNew2 and strNew3 at their first '-' using Substring and IndexOf. That gives six expected values: first/last row, first/last column, and vertical/horizontal banding. Each value that is not "*" is compared with == against what LookFlag returns. LookFlag always returns bool.ToString text, either from the explicit OnOffValue attribute or from the masked hex Val, so the result is exactly "True" or "False". The comparison is therefore ordinal and case-sensitive, and any whitespace left over from the split is part of the compared text.

That is the cause of the gap. Take strNew1 = "true-*" against a table whose TableLook carries only Val "04A0". text is "true" and text3 is "*". The first pair is tested because text is not "*". LookFlag with mask 0x0020 gives "True", and "True" == "true" is false. So flag is false, matched is false, and the method calls WriteError and returns 0. The document is formatted as asked; only the spelling differs. strNew2 = "0 - 1" fails the same way: text4 is "0 " and text5 is " 1", and neither can ever equal LookFlag's output.

What I want is to bring each expected value into the form LookFlag already produces before any comparison happens. After trimming, case is ignored. "true", "1", "yes" and "on" become "True". "false", "0", "no" and "off" become "False". A trimmed "*" stays the wildcard, so " * " also skips a flag. Anything else is returned trimmed and unchanged. It still cannot match "True" or "False", so a malformed value keeps failing as it does today instead of being guessed at.

I considered changing LookFlag to compare case-insensitively itself, or changing its return value. The sibling Biaoge_TableLook check with the "@#@" wildcard also calls LookFlag and compares its result with ==. Changing what LookFlag returns would silently change that check too. It is better to leave LookFlag alone and normalize only the expected side in this method. I am adding a private static helper, NormalizeLookFlag, next to LookFlag, and I wrap each of the six Substring results in it.

The split stays exactly as it is. Each Substring still runs on the raw string, and IndexOf still finds the first '-'. A value with no '-' still makes Substring throw with a length of -1, the empty catch still swallows it, and flag still ends false. The comment inside the try stays true about that, and I extend it to say that each part is then trimmed and normalized. I also extend the header comment, and the LookFlag summary, which says the result is compared as bool.ToString text, so that they describe the normalized expected values.

One thing to watch is the '-' separator combined with the new spellings. None of the accepted spellings contains a '-', so splitting at the first '-' is never confused by them. An empty part such as the left side of "-True" trims to "", which is neither "*" nor a boolean spelling. It is returned as "", the pair is tested because "" is not "*", and it fails exactly as before. Normalization never turns a value into "*" unless it was "*" after trimming, so it cannot widen which pairs are skipped.

The matched chaining and the rule that a pair is tested only when one side is not "*" stay the same, since the comparisons still see the same "*" and boolean text. Only more inputs reach the "True"/"False" forms. The scoring result, WriteError's arguments and the return of fltScor on success are unchanged.

Under the new lines, the "true-*" example gives text = "True" and text3 = "*". LookFlag on "04A0" with 0x0020 gives "True", so the first pair passes and the later pairs are evaluated as before. The "0 - 1" example for strNew2 gives "False" and "True". Against the same "04A0", mask 0x0080 gives "True", so "False" for the first column fails, which is a correct failure. "1 - 0" gives "True" and "False", and mask 0x0100 gives "False", so that pair passes.

ToLowerInvariant keeps the case folding independent of the culture of the machine doing the scoring. That matters because score points are probably shared between machines. A switch over string cases fits the file's style and needs nothing beyond System, which is already imported.

A test should pin down several things. "true-*", "TRUE-FALSE" and " True - False " now match the same TableLook that "True-*" and "True-False" match. "1-0", "yes-no" and "on-off" behave like "True-False". " * - * " still skips the pair. A string without '-' still scores 0. Unrecognised text such as "maybe-True" still scores 0. The sibling check that uses "@#@" keeps its current results.

@@ -1,7 +1,8 @@
 /*
  * Scores one table-formatting check against a Word document. The scored table's first TableLook is
  * compared with the first-row, last-row, first-column, last-column and banding flags in strNew1,
- * strNew2 and strNew3. The method returns fltScor on a match; otherwise it calls WriteError and
+ * strNew2 and strNew3. Expected flags ignore case and surrounding spaces, and also accept 1/0,
+ * yes/no and on/off. The method returns fltScor on a match; otherwise it calls WriteError and
  * returns 0.
  */
 using System;
@@ -32,13 +33,14 @@
 			{
 				// Each of strNew1 to strNew3 is split at its first '-': "True-*" gives "True" and
 				// "*". Without a '-', IndexOf returns -1 and Substring throws; the empty catch
-				// then leaves flag false.
-				string text = strNew1.ToString().Substring(0, strNew1.ToString().IndexOf('-'));
-				string text3 = strNew1.ToString().Substring(strNew1.ToString().IndexOf('-') + 1, strNew1.ToString().Length - strNew1.ToString().IndexOf('-') - 1);
-				string text4 = strNew2.ToString().Substring(0, strNew2.ToString().IndexOf('-'));
-				string text5 = strNew2.ToString().Substring(strNew2.ToString().IndexOf('-') + 1, strNew2.ToString().Length - strNew2.ToString().IndexOf('-') - 1);
-				string text6 = strNew3.ToString().Substring(0, strNew3.ToString().IndexOf('-'));
-				string text7 = strNew3.ToString().Substring(strNew3.ToString().IndexOf('-') + 1, strNew3.ToString().Length - strNew3.ToString().IndexOf('-') - 1);
+				// then leaves flag false. Each part is then trimmed and its spelling normalized,
+				// so "true - 0" gives "True" and "False".
+				string text = NormalizeLookFlag(strNew1.ToString().Substring(0, strNew1.ToString().IndexOf('-')));
+				string text3 = NormalizeLookFlag(strNew1.ToString().Substring(strNew1.ToString().IndexOf('-') + 1, strNew1.ToString().Length - strNew1.ToString().IndexOf('-') - 1));
+				string text4 = NormalizeLookFlag(strNew2.ToString().Substring(0, strNew2.ToString().IndexOf('-')));
+				string text5 = NormalizeLookFlag(strNew2.ToString().Substring(strNew2.ToString().IndexOf('-') + 1, strNew2.ToString().Length - strNew2.ToString().IndexOf('-') - 1));
+				string text6 = NormalizeLookFlag(strNew3.ToString().Substring(0, strNew3.ToString().IndexOf('-')));
+				string text7 = NormalizeLookFlag(strNew3.ToString().Substring(strNew3.ToString().IndexOf('-') + 1, strNew3.ToString().Length - strNew3.ToString().IndexOf('-') - 1));
 				Table table = (Table)GetTableInDocument(wd, ParseInt(strStar));
 				if (table != null)
 				{
@@ -88,8 +90,8 @@
 
 		/// <summary>
 		/// The explicit attribute wins; otherwise the hex Val is masked. For example, with "04A0",
-		/// mask 0x0020 gives "True" and mask 0x0040 gives "False". The result is compared as
-		/// bool.ToString text.
+		/// mask 0x0020 gives "True" and mask 0x0040 gives "False". The result is bool.ToString
+		/// text, the same form NormalizeLookFlag gives the expected values.
 		/// </summary>
 		private static string LookFlag(TableLook look, OnOffValue attr, int mask)
 		{
@@ -104,5 +106,33 @@
 			}
 			return ((packed & mask) != 0).ToString();
 		}
+
+		/// <summary>
+		/// Brings an expected flag from the score point into the text LookFlag produces. Spaces
+		/// around it are dropped and case is ignored: "true", "1", "yes" and "on" give "True", and
+		/// "false", "0", "no" and "off" give "False". "*" stays the wildcard. Any other text is
+		/// returned trimmed, so it still fails to match.
+		/// </summary>
+		private static string NormalizeLookFlag(string expected)
+		{
+			string trimmed = expected.Trim();
+			switch (trimmed.ToLowerInvariant())
+			{
+				case "*":
+					return "*";
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return "True";
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return "False";
+				default:
+					return trimmed;
+			}
+		}
 	}
 }
